Parameter-list entries whose device reference is not a valid device number are treated as if they pointed at a real device. An entry with a negative reference makes the list of referenced devices contain a number that no entry uses, and a reference above the ushort range can earn a conversion recommendation through an unrelated device. Such entries should contribute no device and get no recommendation. Results for valid references must stay as they are.

GetReferencedDevices casts every default entry's DeviceReference straight to ushort, once for the Contains check and once for the Add. In the default unchecked context that cast never fails, it wraps. An entry with reference -1 therefore puts 65535 into the result, and whoever walks that list next is handed a device that no entry names. IsConversionRecommended already treats a negative reference as "no device" and returns false before casting, so the two methods disagree about the same entry.

The guard in IsConversionRecommended is itself only half a range check. It tests for less than zero but not for values above ushort.MaxValue. The property is probably an int, and then 65537 passes the guard, wraps to 1, and the online monitor is asked about device 1. If that device is known, the method carries on as though the entry belonged to it. Large values are likely rare, but the cause is the same: the cast happens without knowing that the value fits.

I could copy the less-than-zero test into the loop of GetReferencedDevices, but that would leave the upper end open and keep the rule in two places. A checked cast is no better, because it would throw for an entry that merely has no device, where today the method returns normally. Instead I want one small private helper, TryGetDeviceRef, that takes the raw value, reports whether it lies between 0 and ushort.MaxValue, and hands back the converted number. Both methods then use only the converted number, so no bare cast remains in either. The helper takes an int rather than an entry, because one caller holds an IParameterListEntry and the other an IDefaultParameterListEntry, and the number is all it needs.

Take entries with references 3, -1, 3 and 65537. The present loop returns 3, 65535, 1; the new one returns just 3. For a default entry with reference 65537, IsConversionRecommended now returns false without consulting the monitor, while -1 is refused as before. The boundaries matter: 0 and 65535 are both representable, so both must still be accepted, and a genuine 65535 still appears in the list. Order stays first-seen and duplicates are still dropped, since the Contains check only moves behind the range test. In IsConversionRecommended the null test comes first in the same condition, so the converted number is always assigned by the time the monitor is queried.

The editor builds its list of recommendations from GetRecommendedConversions, which probably relies on IsConversionRecommended as its filter, so the only difference there should be that entries with an oversized reference drop out. The comment on GetReferencedDevices describes the wrap to 65535 and has to be rewritten, as does the one above the negative check. A test should pin down -1, 0, 65535 and 65536 for GetReferencedDevices, plus a mixed list with duplicates to fix the order. It should also check that an out-of-range reference gets no recommendation even when the wrapped number belongs to a known device.

@@ -56,13 +56,14 @@
         public static bool IsConversionRecommended(IParameterListEntry entry)
         {
             IDefaultParameterListEntry defaultEntry = entry as IDefaultParameterListEntry;
-            // A negative device reference is rejected before it is cast to ushort.
-            if (defaultEntry == null || entry.DeviceReference < 0)
+            ushort deviceRef;
+            // An entry whose reference is no valid device number belongs to no device.
+            if (defaultEntry == null || !TryGetDeviceRef(entry.DeviceReference, out deviceRef))
             {
                 return false;
             }
             // Devices without status info in the online monitor get no recommendation.
-            if (OnlineStatusMonitor.SINGLETON.GetDeviceStatusInfo((ushort)entry.DeviceReference) == null)
+            if (OnlineStatusMonitor.SINGLETON.GetDeviceStatusInfo(deviceRef) == null)
             {
                 return false;
             }
@@ -216,20 +217,36 @@
 
         /// <summary>
         /// Returns each device reference of a default entry once, in first-seen order, and Contains
-        /// makes this a linear scan per entry. In the default unchecked context a negative
-        /// reference wraps on the ushort cast, so -1 becomes 65535.
+        /// makes this a linear scan per entry. Entries whose reference is negative or too large for
+        /// a ushort belong to no device and are left out.
         /// </summary>
         public static List<ushort> GetReferencedDevices(IEnumerable<IParameterListEntry> parameters)
         {
             List<ushort> deviceRefs = new List<ushort>();
             foreach (IDefaultParameterListEntry entry in parameters.OfType<IDefaultParameterListEntry>())
             {
-                if (!deviceRefs.Contains((ushort)entry.DeviceReference))
+                ushort deviceRef;
+                if (TryGetDeviceRef(entry.DeviceReference, out deviceRef) && !deviceRefs.Contains(deviceRef))
                 {
-                    deviceRefs.Add((ushort)entry.DeviceReference);
+                    deviceRefs.Add(deviceRef);
                 }
             }
             return deviceRefs;
+        }
+
+        /// <summary>
+        /// Converts an entry's device reference to a device number. Returns false, with deviceRef
+        /// set to 0, when the value does not fit a ushort and a cast would wrap to another device.
+        /// </summary>
+        private static bool TryGetDeviceRef(int deviceReference, out ushort deviceRef)
+        {
+            if (deviceReference < ushort.MinValue || deviceReference > ushort.MaxValue)
+            {
+                deviceRef = 0;
+                return false;
+            }
+            deviceRef = (ushort)deviceReference;
+            return true;
         }
 
         /// <summary>
